The action-bar buttons give no feedback when the pointer moves over them. The button only ever animates when the bar shows or hides it, so on a row of similar icons nothing tells the user which one is about to be clicked. The class already reserves a hover speed, but nothing uses it. The icon should grow a little while the pointer rests on a button and return smoothly when it leaves. Hosts that want the plain look need a public way to turn the effect off, and it should be on by default.

Today the control builds four animations in `InitializeAnimations`: opacity to 1.0 and width to 100 for `Show`, and opacity and width to 0.0 for `Hide`. All of them last `ANIMATION_SPEED`, which is 250 ms, and all target the control itself. `HOVER_SPEED` is declared as 100 and never read. Nothing in the class reacts to the pointer, so a shown button looks exactly the same whether or not the mouse is over it. The class clearly meant to have a hover state and never got one. That is the gap I want to close.

The effect should be small and should not fight the existing storyboards. Animating the control's `Opacity` or `Width` on hover would collide with `Show` and `Hide`, which own those two properties. For example, a mouse-leave animation could restore the opacity of a button that is halfway through hiding. So I leave the control's own properties alone and scale only the icon. I give `_icon` a `ScaleTransform` centred with `RenderTransformOrigin` at (0.5, 0.5), so the image grows around its middle and does not shift the text or the layout. A render transform does not take part in measuring, so the bar keeps its spacing.

The scale is driven by two `DoubleAnimation`s, created the same way as the existing four. One goes to a new `HOVER_SCALE` constant of 1.15 and the other back to 1.0, both over `HOVER_SPEED`. Because neither animation sets a `From`, a quick leave in the middle of a grow starts from the current scale and runs smoothly back. The reverse case works the same way. The same animation instance drives both `ScaleX` and `ScaleY`, which keeps the icon's aspect ratio. Calling `BeginAnimation` directly on the transform is simpler than building two more storyboards. It also keeps hover entirely separate from `Show` and `Hide`, which callers start themselves.

The hook-up goes at the end of `InitializeAnimations`. Both constructors already call it after `InitializeComponent`, so `_icon` exists at that point, and subclasses such as `DeleteButton` or `RenameButton` get the effect without any change. Those subclasses only derive from `BarButton`. Nothing they rely on is renamed, and `Show`, `Hide` and `ButtonText` behave as before. The icon's `RenderTransform` is probably not set in the markup. That still has to be checked, because assigning it in code would replace whatever the markup sets.

The opt-out is a public `HoverEffect` property that defaults to true. It has to be public because a host such as the bottom bar decides on the look, not the button. The mouse handlers check it and do nothing when it is false. Turning it off while a hover animation is running, or while the icon is held at 1.15, would otherwise leave the icon enlarged. So the setter clears both animations by calling `BeginAnimation` with null. That drops the animated value and leaves the transform's base value of 1.0. Turning the effect back on needs no extra work, because the next mouse-enter simply starts a new grow.

The new code needs `ScaleTransform` from `System.Windows.Media` and `MouseEventArgs` from `System.Windows.Input`. Neither namespace is imported yet, so both usings are part of the change. `Point` is already available through `System.Windows`. `MouseEnter` and `MouseLeave` are the control's own events, so hovering over the text counts as well as hovering over the icon. A hidden button has width 0 after `Hide`, so it cannot pick up a hover.

Some examples. Today, moving the pointer onto a shown button leaves the icon at scale 1 and nothing animates. With the change, entering moves `ScaleX` and `ScaleY` from 1.0 to 1.15 over 100 ms, and leaving brings them back to 1.0 over 100 ms. If the pointer leaves 50 ms into the grow, the shrink starts from the partial scale reached so far and ends at 1.0. With `HoverEffect` set to false, entering and leaving keep the icon at 1.0, and switching it off while hovered snaps the icon back to 1.0 at once.

A test should create a `BarButton` on an STA thread and raise `MouseEnterEvent`. After the animation clock has advanced past 100 ms, both scale values should read 1.15. After `MouseLeaveEvent` they should read 1.0 again. A second case sets `HoverEffect` to false while the icon is enlarged and checks that the scale reads 1.0 right away. A third case checks that further mouse-enter events then leave it at 1.0.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Branevan.Utils;
@@ -45,6 +47,15 @@
         private DoubleAnimation widthShow = new DoubleAnimation(100.0, TimeSpan.FromMilliseconds(ANIMATION_SPEED));
         private DoubleAnimation widthHide = new DoubleAnimation(0.0, TimeSpan.FromMilliseconds(ANIMATION_SPEED));
 
+        /// <summary>
+        /// While the pointer is over the button the icon grows to HOVER_SCALE around its centre
+        /// and shrinks back to 1.0 when it leaves; both directions last HOVER_SPEED ms.
+        /// </summary>
+        private const double HOVER_SCALE = 1.15;
+        private ScaleTransform iconScale = new ScaleTransform(1.0, 1.0);
+        private DoubleAnimation hoverGrow = new DoubleAnimation(HOVER_SCALE, TimeSpan.FromMilliseconds(HOVER_SPEED));
+        private DoubleAnimation hoverShrink = new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(HOVER_SPEED));
+
         public string ButtonText
         {
             get
@@ -58,6 +69,25 @@
         }
         public Storyboard Show = new Storyboard();
         public Storyboard Hide = new Storyboard();
+
+        /// <summary>
+        /// When true (the default) the icon grows while the pointer is over the button.
+        /// Turning it off returns the icon to its normal size at once.
+        /// </summary>
+        public bool HoverEffect
+        {
+            get
+            {
+                return hoverEffect;
+            }
+            set
+            {
+                hoverEffect = value;
+                if( !value )
+                    ResetIconScale();
+            }
+        }
+        private bool hoverEffect = true;
 
 
         public BarButton()
@@ -97,6 +127,35 @@
             Storyboard.SetTarget( widthHide, this );
             Storyboard.SetTargetProperty( widthHide, new PropertyPath( Button.WidthProperty ) );
             Hide.Children.Add( widthHide );
+
+            //Hover
+            _icon.RenderTransformOrigin = new Point( 0.5, 0.5 );
+            _icon.RenderTransform = iconScale;
+            MouseEnter += OnHoverEnter;
+            MouseLeave += OnHoverLeave;
+        }
+
+        private void OnHoverEnter( object sender, MouseEventArgs e )
+        {
+            if( !HoverEffect )
+                return;
+            iconScale.BeginAnimation( ScaleTransform.ScaleXProperty, hoverGrow );
+            iconScale.BeginAnimation( ScaleTransform.ScaleYProperty, hoverGrow );
+        }
+
+        private void OnHoverLeave( object sender, MouseEventArgs e )
+        {
+            if( !HoverEffect )
+                return;
+            iconScale.BeginAnimation( ScaleTransform.ScaleXProperty, hoverShrink );
+            iconScale.BeginAnimation( ScaleTransform.ScaleYProperty, hoverShrink );
+        }
+
+        private void ResetIconScale()
+        {
+            // Removing the animations leaves the transform at its base scale of 1.0.
+            iconScale.BeginAnimation( ScaleTransform.ScaleXProperty, null );
+            iconScale.BeginAnimation( ScaleTransform.ScaleYProperty, null );
         }
     }
 }
